Saving an extension leaves registry state that no longer matches what the extension keeps. When a target is detached from an extension or deleted, its context menu verb goes away, but its title stays in the extension's stored Targets list. So on the next load, if the target still exists, it silently comes back, this time without a verb. Deleting an extension removes its settings subkey but leaves all of its "run MSBuild" verbs in the Explorer context menu for that file type. After a save, both the stored list and the shell verbs should reflect only the targets the extension actually keeps.

SaveExtension does two jobs for a modified extension. It rewrites the extension's subkey under the current user's Extensions key, with a Targets value and a DotNetVersion value. It also maintains one shell verb per target under SystemFileAssociations for that file extension in the classes root. The two jobs decide which targets count in different ways, and that mismatch is the problem.

The verb loop already filters. For every target in extension.Targets it deletes the old verb key. It creates a new one only when the target is not Deleted and is not contained in extension.ToDeleteTargets. That condition shows a target can sit in Targets while also being queued for removal, so detaching a target does not necessarily take it out of Targets before the save. The StringBuilder that produces the stored Targets value has no filter at all. It appends every title in extension.Targets followed by ';' and trims the trailing separator. Deleted targets and targets queued for removal are written into the stored list just like the ones that stay.

Take an extension with Targets Build and Rebuild, where Rebuild is in ToDeleteTargets. Today the save removes the Rebuild verb and creates only the Build verb. The Targets value is still "Build;Rebuild", and then the queue is cleared. On the next load, GetExtensions splits that value and looks each title up in the supplied targets. Rebuild is still a live target, so it is found and attached to the extension again. The user sees Rebuild back on the extension after explicitly removing it, and the context menu has no Rebuild entry. The two views disagree until the extension happens to be saved again, and then the Rebuild verb reappears as well. The removal simply does not stick.

The case of a deleted target is milder but has the same root cause. A deleted target's title is still stored. On reload it usually drops out because the lookup against the supplied target list fails, but the stored value is still wrong for as long as it sits there.

The second inconsistency is in the Deleted branch, which is really an absent branch. When extension.Deleted is true, SaveExtension removes the extension's subkey under the current user's Extensions key and does nothing else. All the shell work lives inside the not-Deleted block. Every verb that earlier saves created under SystemFileAssociations for that file extension stays in the classes root. Deleting an extension from the configuration therefore leaves its "MSBuild" commands in the Explorer context menu for that file type forever. Nothing in the program will remove them later, because the extension no longer exists to be saved.

I want one rule for which targets remain attached, used everywhere SaveExtension makes that decision. A target is kept when it is not Deleted and not in ToDeleteTargets. I will put that test in a small private static helper, IsTargetKept, and use it in two places. The verb loop uses it in place of its inline condition, which keeps its behaviour identical. The loop that builds the Targets string uses it to skip titles that are going away. Sharing the predicate means the stored list and the verbs cannot drift apart again if someone later changes one of the two conditions.

For the deleted extension I add an else branch after the not-Deleted block that calls a second helper, RemoveShellVerbs. That helper opens the shell key for the file extension with write access and removes the verb key of every title in Targets and in ToDeleteTargets. It does this through DeleteSubKeyIfExists, which the save methods already use to remove a subkey by name. Covering both collections matters. A target may have been queued for removal and deleted in the same session, and a verb for it may still exist from an earlier save.

I considered reusing the non-deleted path's way of getting the shell key, which opens it and creates it when it is missing. For a deletion that would be wrong: creating SystemFileAssociations\.ext\shell just to delete nothing from it leaves a new empty key behind. The helper therefore opens the key, returns early when OpenSubKey gives null, and disposes the key through a using block. This is consistent with how the class already handles the keys it opens with using.

I also considered deleting the whole SystemFileAssociations\.ext\shell key, or even the .ext key, when an extension is deleted. That would be simpler, but those keys are shared with anything else that registers verbs for the file type. Wiping them could destroy entries this program never created. Removing only the verb keys named after this extension's own targets matches exactly what SaveExtension writes and nothing more.

For the deleted extension I leave ToDeleteTargets alone. The non-deleted branch clears it after saving so that Extension.Modified stops counting those targets. A deleted extension is gone from the registry, and whether its Modified flag should still read true afterwards is probably the facade's concern, so I do not change that. The loaded DotNetVersion default and the command line built for each kept target stay exactly as they are.

With the new lines, the Build and Rebuild example stores "Build" as the Targets value. It still creates only the Build verb and still removes the Rebuild verb. On reload, GetExtensions finds just Build, so what the user removed stays removed. An extension with no kept targets stores "", and GetExtensions already treats a single empty element from Split as no targets. If the extension with Build and Rebuild is deleted, its Extensions subkey goes away as before. In addition, the Build and Rebuild verb keys under its shell key are deleted, and an extension that never had a shell key causes no key to be created.

Callers notice three things. The stored Targets value no longer contains titles of targets that are deleted or queued for removal. Such targets no longer reappear on the extension after a reload. Deleting an extension now removes its context menu verbs. The stored format itself, titles joined by ';', is unchanged, so existing saved data still loads. Nothing about editors or targets changes. I will update the file header comment to say that only attached targets are stored and that a deleted extension loses its verbs. I will also update the comment on the Targets string, and extend the comment in GetExtensions to say why a detached target is not found there again.

A test against a scratch registry location should pin down three cases. First, saving an extension whose Targets contain a target also in ToDeleteTargets stores a Targets value without that title, and its verb key is absent. Second, saving an extension with a Deleted target likewise leaves that title out of the stored value. Third, saving a Deleted extension that previously had verbs removes those verb keys, keeps any unrelated verb under the same shell key, and leaves no shell key behind when there was none before.

@@ -5,7 +5,9 @@
  * SystemFileAssociations that run MSBuild on the chosen file. Load methods turn every subkey into
  * a new domain object. GetExtensions resolves stored target titles against the target list it is
  * given, so extensions share those objects. Each Save method acts only on a Modified item: it
- * deletes the item's old subkey and recreates it unless the item is Deleted.
+ * deletes the item's old subkey and recreates it unless the item is Deleted. An extension stores
+ * and gets verbs only for targets that stay attached to it, and a deleted extension also loses
+ * the shell verbs of its targets.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,16 @@
                         StringBuilder targets = new StringBuilder();
                         foreach (ITarget target in extension.Targets)
                         {
-                            targets.Append(target.Title + ";");
-                        }
-                        // Titles are joined with ';' and the trailing separator is trimmed: Build
-                        // and Rebuild give "Build;Rebuild;", stored as "Build;Rebuild". No targets
-                        // gives "".
+                            // Deleted targets and targets queued for removal are left out, so
+                            // they do not come back when the extension is loaded again.
+                            if (IsTargetKept(extension, target))
+                            {
+                                targets.Append(target.Title + ";");
+                            }
+                        }
+                        // Titles of the kept targets are joined with ';' and the trailing
+                        // separator is trimmed: Build and Rebuild give "Build;Rebuild;", stored as
+                        // "Build;Rebuild". No kept targets gives "".
                         Registry.SetValue(newKey.ToString(), "Targets", targets.ToString().TrimEnd(';'));
                         if (String.IsNullOrEmpty(extension.DotNetVersion))
                         {
@@ -145,8 +152,8 @@
                             DeleteSubKeyIfExists(shellKey, target.Title);
 
                             // Deleted targets and targets queued for removal only lose their old
-                            // verb and get no new one.
-                            if (!target.Deleted && !extension.ToDeleteTargets.Contains(target))
+                            // verb and get no new one, matching the titles stored above.
+                            if (IsTargetKept(extension, target))
                             {
                                 // The verb key is named by the target title; the command line goes
                                 // into the default value of its command subkey.
@@ -189,6 +196,12 @@
                         // these targets again.
                         extension.ToDeleteTargets.Clear();
                     }
+                    else
+                    {
+                        // A deleted extension must not leave its MSBuild verbs in the context
+                        // menu of the file type.
+                        RemoveShellVerbs(extension);
+                    }
                 }
             }
         }
@@ -206,6 +219,40 @@
                 if (subKey.Equals(subKeyName, StringComparison.OrdinalIgnoreCase))
                 {
                     parentKey.DeleteSubKeyTree(subKeyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target stays attached to the extension after saving: it is neither
+        /// deleted nor queued for removal.
+        /// </summary>
+        private static bool IsTargetKept(IExtension extension, ITarget target)
+        {
+            return !target.Deleted && !extension.ToDeleteTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// Removes the shell verbs of every target in Targets and ToDeleteTargets of the extension.
+        /// Nothing is created when the file type has no shell key, and verbs of other programs
+        /// under that key are left alone.
+        /// </summary>
+        private static void RemoveShellVerbs(IExtension extension)
+        {
+            using (RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(@"SystemFileAssociations\." + extension.FileExtension + @"\shell", true))
+            {
+                if (shellKey == null)
+                {
+                    return;
+                }
+
+                foreach (ITarget target in extension.Targets)
+                {
+                    DeleteSubKeyIfExists(shellKey, target.Title);
+                }
+                foreach (ITarget target in extension.ToDeleteTargets)
+                {
+                    DeleteSubKeyIfExists(shellKey, target.Title);
                 }
             }
         }
@@ -265,7 +312,8 @@
                             foreach (String includedTarget in targetTitles)
                             {
                                 // Stored titles with no matching target in the supplied list are
-                                // skipped.
+                                // skipped. SaveExtension stores only targets that stay attached,
+                                // so a target detached from the extension is not found here again.
                                 if (availableTargets.ContainsKey(includedTarget))
                                 {
                                     includedTargets.Add(availableTargets[includedTarget]);
